The CSV download of the activation evaluation arrives under the name of a different report: it is called "Kundenverteilung" (customer distribution), although it contains activations. Anyone who collects several exports in one folder cannot tell them apart. The download should call itself "Aktivierungen" instead, keeping the leading prefix and the extension. The period in the name should also read cleanly: a one-day evaluation should show its date once rather than twice, and the dates should be the same ISO calendar dates whatever culture the request runs under. Longer periods keep showing both dates.

The name a user sees in the download folder is built in CreateFilename. It is one interpolated string: a fixed prefix, the word Kundenverteilung, the From date, the To date and the extension. The class summary says this controller is for the evaluation of activations, and the method takes an ActivationEvaluationRequest, so the word in the middle is simply wrong. It is German for customer distribution and was probably carried over from another evaluation. Nothing fails because of it, but the only label the file carries tells the reader it holds something else.

The fix for that part is the word itself. I stay with German because the present name is German, and I choose Aktivierungen because it is the plain plural of what is being evaluated. The prefix in front of it stays exactly as it is, since it is useful for finding all exports together and nothing about it is misleading. I put the prefix and subject into one constant at the top of the class, next to the date format, so that the wording a user reads sits in one obvious place and is not buried in an interpolation.

While looking at the same string I see that the period is also awkward. It always writes both dates, so a request for one day repeats itself. With From and To both on 2024-03-05, the present line gives, after the prefix, Kundenverteilung_2024-03-05_2024-03-05.csv. With the new lines it becomes Aktivierungen_2024-03-05.csv. For a range such as 2024-01-01 to 2024-01-31, the present result is Kundenverteilung_2024-01-01_2024-01-31.csv and the new one is Aktivierungen_2024-01-01_2024-01-31.csv, so only the subject differs there.

The third point is the date text. ToString with only a format string uses the current culture, and with it that culture's calendar. Under a Thai culture the pattern yyyy-MM-dd renders 2024-01-31 as 2567-01-31, because the year is counted in the Buddhist calendar. A web request may well run under a culture taken from the browser, so two colleagues could get different names for the same evaluation. Passing the invariant culture settles this: the name reads 2024-01-31 for everyone. I keep the pattern, as it sorts chronologically in a folder and contains no character that is awkward in a file name.

To decide whether the period is a single day I compare the two formatted strings and not the raw values. From and To may carry a time of day, and a request from midnight to late evening of the same date is still one day as far as the name is concerned. Comparing the values themselves would treat that as a range and print the same date twice again. Comparing the text asks exactly the question that matters here, namely whether the reader would see a repetition.

A reversed period, where From lies after To, still shows both dates in the order they were requested. I do not reorder them, because the name should reflect the request, and judging whether such a period makes sense is not the job of a naming helper. If both fields are left at the same default value, the name shows that one date a single time, which is no worse than showing it twice.

The comments have to follow. The one inside CreateFilename spells out the old name, and the header only says the download is named after the period, so both need the new rule. The summary of the CSV handler also promises an ActivationEvaluationResponse as its return value, while its own text speaks of a csv file; I describe the download there instead. The method keeps its signature, so its call in the handler needs no attention. What someone outside may notice is the name: a script that picks up files by the word Kundenverteilung, or that expects two dates every time, has to be adapted.

A test should pin down the complete file name for a range, for a single day, for a single day with differing times, and for a reversed period. One more case should set the current culture to Thai and expect the same name as under any other culture. As the helper is private, these checks would probably go through the CSV route and read the name from the response.

@@ -3,8 +3,9 @@
  * matching ActivationEvaluationService method inside InTransactionContext, and returns the result
  * either as a model or as a CSV download. Both handlers share the same failure path. On any
  * exception the failure path logs the error, rewinds the request body, logs the raw body as a
- * warning and answers with InternalServerError. The CSV download is named after the requested
- * From/To period.
+ * warning and answers with InternalServerError. The CSV download is named after its subject, the
+ * activations ("Aktivierungen"), followed by the requested From/To period. A period of a single
+ * day shows its date only once.
  */
 namespace EvmeVio.Server.WebApplication.Api.Evaluation
 {
@@ -20,6 +21,20 @@
     /// </summary>
     public class ActivationEvaluationController : Controller
     {
+        #region constants
+
+        /// <summary>
+        ///     The leading part of every download name, telling the user what the file contains.
+        /// </summary>
+        private const string DownloadNamePrefix = "evmevio_Aktivierungen";
+
+        /// <summary>
+        ///     The format of the dates in a download name. It sorts chronologically in a folder.
+        /// </summary>
+        private const string DownloadDateFormat = "yyyy-MM-dd";
+
+        #endregion
+
         #region interfaces 
 
         /// <summary>Constructor.</summary>
@@ -87,7 +102,7 @@
         /// <summary>
         /// Generate activation csv evaluation file for given period.
         /// </summary>
-        /// <returns><see cref="ActivationEvaluationResponse"/></returns>
+        /// <returns>The csv file as a download, named by <see cref="CreateFilename"/>.</returns>
         private object CreateActivationEvaluationCsv(dynamic arg)
         {
             try
@@ -117,11 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Build the name under which an activation evaluation is offered for download.
+        /// </summary>
+        /// <param name="model">The request whose From/To period appears in the name.</param>
+        /// <param name="extension">The file extension including the leading dot.</param>
+        /// <returns>The prefix, the period and the extension.</returns>
         private string CreateFilename(ActivationEvaluationRequest model, string extension)
         {
-            // Both dates are formatted as yyyy-MM-dd, giving
-            // evmevio_Kundenverteilung_<From>_<To>.csv when the extension is ".csv".
-            return $"evmevio_Kundenverteilung_{model.From.ToString("yyyy-MM-dd")}_{model.To.ToString("yyyy-MM-dd")}{extension}";
+            // The invariant culture keeps the calendar, and so the year, independent of the
+            // culture the request runs under.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var from = model.From.ToString(DownloadDateFormat, culture);
+            var to = model.To.ToString(DownloadDateFormat, culture);
+
+            // The formatted dates are compared, so differing times on one day still count as a
+            // single day: <From>.csv for one day, <From>_<To>.csv for a longer period.
+            var period = from == to ? from : $"{from}_{to}";
+            return $"{DownloadNamePrefix}_{period}{extension}";
         }
     }
 }
